The analyzer tests cover the main happy paths but leave several behaviours unchecked. No test shows what a trigger in an else arm gets, or that a trigger outside any if gets no condition. A dataset given only by its uri keyword is never keyed. A custom operator rule is never tried against a keyword path that misses, or against a class it does not name. The nesting-limit test only counts edges, at one depth each side. These gaps should be closed with exact expectations, so that regressions in conditions, keys or rule matching cannot slip through.

The test class drives AirflowDagAstAnalyzer through one helper, Analyze. It flattens every edge to a tuple of from key, to key, kind, condition and branch label, so that a Fact can compare the full ordered list in one Assert.Equal. That style is strong, because any extra, missing or reordered edge fails the test. The weakness is which inputs it is fed. There are four tests, and each shows the positive case of one feature.

The first test puts a TriggerDagRunOperator inside an if and expects the condition "TARGET == \"downstream\"" with label "if". Nothing checks the else arm of such an if, or a trigger that sits in no if at all. The branch operator edges show the analyzer can produce an "else" label when a callable returns from an else. For the trigger path, nothing pins whether the else arm keeps the if's test as its condition, or whether the condition leaks onto the statements after the if block. A leak like that is the most likely way a scope-tracking bug would appear. So I want one DAG with an if arm, an else arm and a trailing trigger. Each uses a literal trigger_dag_id, so no constant lookup is involved.

For that input, with MODE == "full" as the test, I expect three trigger_dag edges. The full task goes to dag|host|rebuild with condition "MODE == \"full\"" and label "if". The part task goes to dag|host|refresh with the same condition and label "else". The plain task goes to dag|host|report with null for both. MODE is never assigned. The condition is probably the source text of the test expression, as "context[\"rows\"] > 100" is in the existing case, so that should not matter. I name the tasks full, part and plain so that source order and alphabetical order agree. I do not have to guess which of the two the analyzer sorts by.

The dataset test keys RAW from a positional uri and CLEAN from its extra ns and name. The comment says CLEAN is keyed "not from its uri". That leaves open the plain case of Dataset(uri="...") with no extra. A bug that reads the uri only positionally, or only alongside extra, would go unseen. I add a DAG with FINAL = Dataset(uri="s3://bucket/final.csv") used as an inlet, and an inline positional Dataset as the outlet. The expected keys come from the existing DatasetKey helper. So FINAL must hash exactly its uri string, the same way the positional RAW does. I keep one inlet and one outlet. The existing copy task already shows inlets listed before outlets, while the order among several outlets is less clearly settled.

Custom operator rules get the most new coverage. The one rule test shows the dot path "source.tables" stepping through a TableSpec call. It does not show what happens when the first step lands on something that is not a call. It also does not show a plain, undotted inlet path, or a call whose class the rule does not name. I write a rule for CopyTable with InletKwargs "source.tables" and "lookup" and OutletKwargs "target". Then I call CopyTable with source=[SRC], lookup=REF and a target Dataset. I also call MoveTable with the keywords that would fully match if the class name were ignored.

What I expect is two edges. REF gives a custom_operator_inlet into task|host|mirror|cp, and the cp task gives a custom_operator_outlet to the out dataset. The source path finds no tables keyword inside a list, so SRC must not appear. MoveTable must produce nothing, because no rule names it and it carries no inlets or outlets keyword of its own. If the analyzer matched rules by suffix or substring, or treated a list on a dotted path as if it were the final step, this test would catch it.

I use a fresh dag id, mirror, instead of copy. The expected strings then cannot be mistaken for the earlier test's, and a reader can tell the two cases apart at a glance. The rule is built the same way as in the existing test: an object initializer with collection expressions, passed as [rule].

The nesting test is the one place where I sharpen existing assertions rather than add a new method. Today it calls Assert.Single at depth 5, Assert.Empty at depth 4 and Assert.Empty on the broken source. Assert.Single passes for any one edge. A change that emitted the wrong edge, such as one from a misparsed BashOperator, would still pass. I capture the single edge and check that its from key is task|host|deep|w, its kind is external_task_sensor and it has no condition or branch label. The sensor sits directly under the with block, like the wait sensor in the first test, which has neither. I do not assert its to key. The sensor has only external_dag_id="up", and no existing case shows what key a sensor without a task id targets.

The limit deserves checks at more than one point on each side. If the comparison were off by one in the other direction, or the limit were ignored above some value, depth 5 and depth 4 alone would not show it. I add Assert.Single at depth 6 and at the default of 100. Then a loop asserts Assert.Empty for depths 1 through 4, which replaces the single depth-4 call without dropping it. The broken-source assertion stays exactly as it is.

Here is a concrete before-and-after for that test. Today, if the analyzer emitted an edge with kind "trigger_dag" for w at depth 5, the test would pass. After the change it fails on the kind assertion. Today, if depth 2 let the source through, nothing would notice. After the change the loop fails at depth 2.

I considered turning the nesting test into a Theory with InlineData for each depth. That would split one scenario across several test cases, and the source string and its comment would have to move into a static member. The class uses only Facts. A small loop keeps the source, the comment about the open parenthesis, and every depth check together in one method. I also considered adding a helper that filters edges by kind. The whole-list comparison is exactly what makes these tests strict, so every new Fact compares the full ordered list like the existing ones do.

A few comments have to follow these changes. The file header lists what the class checks, and it should now also name triggers in else arms and outside any if, uri-keyword datasets, and rules that miss or do not apply. The comment above the nesting assertions says "passes at depth 5" and "At depth 4". It becomes a statement about depth 5 and above and 4 and below, and it now says which edge the single one is. Each new Fact carries a short comment, in the style of the others, saying why the expected list looks the way it does.

Nothing outside the test class changes. The Analyze and DatasetKey helpers keep their signatures. No production type is touched, and the new tests use only CustomOperatorLineageRule members the file already sets. The only new xUnit calls are Assert.Null, and Assert.Single used for its return value, both standard.

@@ -1,7 +1,9 @@
 /*
  * Checks the edges AirflowDagAstAnalyzer finds in DAG source text: conditional branch, trigger and
  * sensor edges, dataset inlets and outlets, and custom operator rules that follow keyword paths.
- * It also checks that source that is too deep or broken gives no edges. Each test compares the
+ * It covers triggers in else arms and outside any if, datasets keyed by a uri keyword, and rules
+ * whose paths miss or whose class does not match. It also checks that source that is too deep or
+ * broken gives no edges, and which edge survives just under the limit. Each test compares the
  * whole ordered list of edge tuples.
  */
 using System.Text;
@@ -68,6 +70,29 @@
     }
 
     [Fact]
+    public void TriggerEdges_TakeLabelOfEnclosingIfOrElse_AndNoneOutsideIf()
+    {
+        var edges = Analyze("""
+            with DAG("ops"):
+                if MODE == "full":
+                    full = TriggerDagRunOperator(task_id="full", trigger_dag_id="rebuild")
+                else:
+                    part = TriggerDagRunOperator(task_id="part", trigger_dag_id="refresh")
+                plain = TriggerDagRunOperator(task_id="plain", trigger_dag_id="report")
+            """);
+
+        // Both arms of the if share its test as condition and differ only in branch label. A
+        // literal trigger_dag_id needs no constant lookup, and the trigger after the if has
+        // neither condition nor label.
+        Assert.Equal(
+        [
+            ($"task|{Host}|ops|full", $"dag|{Host}|rebuild", "trigger_dag", "MODE == \"full\"", "if"),
+            ($"task|{Host}|ops|part", $"dag|{Host}|refresh", "trigger_dag", "MODE == \"full\"", "else"),
+            ($"task|{Host}|ops|plain", $"dag|{Host}|report", "trigger_dag", null, null),
+        ], edges);
+    }
+
+    [Fact]
     public void DagDecoratorAndOperators_ReadDatasetsOfInletsAndOutlets()
     {
         var edges = Analyze("""
@@ -101,6 +126,24 @@
     }
 
     [Fact]
+    public void DatasetWithUriKeywordAndNoExtra_IsKeyedByItsUri()
+    {
+        var edges = Analyze("""
+            FINAL = Dataset(uri="s3://bucket/final.csv")
+
+            with DAG("publish"):
+                push = BashOperator(task_id="push", inlets=[FINAL], outlets=[Dataset("s3://bucket/copy.csv")])
+            """);
+
+        // Without extra, the uri keyword alone gives the key, just as a positional uri does.
+        Assert.Equal(
+        [
+            (DatasetKey("s3://bucket/final.csv"), $"task|{Host}|publish|push", "inlet", null, null),
+            ($"task|{Host}|publish|push", DatasetKey("s3://bucket/copy.csv"), "outlet", null, null),
+        ], edges);
+    }
+
+    [Fact]
     public void CustomOperatorRule_FollowsDotPathThroughNestedCall()
     {
         // The path "source.tables" steps into the source keyword, through the TableSpec call, to
@@ -118,6 +161,29 @@
         [
             (DatasetKey("postgres://db/raw"), $"task|{Host}|copy|cp", "custom_operator_inlet", null, null),
             ($"task|{Host}|copy|cp", DatasetKey("s3://bucket/out"), "custom_operator_outlet", null, null),
+        ], edges);
+    }
+
+    [Fact]
+    public void CustomOperatorRule_SkipsPathsThatMissAndOtherClasses()
+    {
+        // "source.tables" cannot step into a list, so source gives nothing here, while the plain
+        // lookup path reads REF directly. MoveTable has the same keywords but no rule names it.
+        var rule = new CustomOperatorLineageRule { ClassName = "CopyTable", InletKwargs = ["source.tables", "lookup"], OutletKwargs = ["target"] };
+
+        var edges = Analyze("""
+            SRC = Dataset("postgres://db/raw")
+            REF = Dataset("postgres://db/ref")
+
+            with DAG(dag_id="mirror"):
+                CopyTable(task_id="cp", source=[SRC], lookup=REF, target=Dataset("s3://bucket/out"))
+                MoveTable(task_id="mv", source=TableSpec(tables=[SRC]), lookup=REF, target=Dataset("s3://bucket/moved"))
+            """, [rule]);
+
+        Assert.Equal(
+        [
+            (DatasetKey("postgres://db/ref"), $"task|{Host}|mirror|cp", "custom_operator_inlet", null, null),
+            ($"task|{Host}|mirror|cp", DatasetKey("s3://bucket/out"), "custom_operator_outlet", null, null),
         ], edges);
     }
 
@@ -132,10 +198,20 @@
                 w = ExternalTaskSensor(task_id="w", external_dag_id="up"
             """;
 
-        // The nested expression passes at depth 5 and gives one edge. At depth 4 the whole source
-        // gives none, as broken source does under the default limit.
-        Assert.Single(Analyze(source + ")", maxNestingDepth: 5));
-        Assert.Empty(Analyze(source + ")", maxNestingDepth: 4));
+        // The nested expression passes at depth 5 and above and gives one edge, the sensor's, with
+        // no condition or label. At depth 4 and below the whole source gives none, as broken
+        // source does under the default limit.
+        var edge = Assert.Single(Analyze(source + ")", maxNestingDepth: 5));
+        Assert.Equal($"task|{Host}|deep|w", edge.From);
+        Assert.Equal("external_task_sensor", edge.Kind);
+        Assert.Null(edge.Condition);
+        Assert.Null(edge.Branch);
+        Assert.Single(Analyze(source + ")", maxNestingDepth: 6));
+        Assert.Single(Analyze(source + ")"));
+        foreach (var depth in new[] { 1, 2, 3, 4 })
+        {
+            Assert.Empty(Analyze(source + ")", maxNestingDepth: depth));
+        }
         Assert.Empty(Analyze(source + "\n"));
     }
 }
